The bubble controller spells out the visibility of all four bubble and text objects separately for hiding everything, showing the left side and showing the right side, and it looks up the character controller twice to choose one side. Each visibility rule should be stated once and the lookup done once, so the sides cannot drift apart. What appears on screen and the recorded current pair must stay the same.

hideAll, showLeft and showRight each carry their own four SetActive calls, always on BubbleRight, TextRight, BubbleLeft and TextLeft in that order. Only the booleans differ: all false for hiding, right false and left true for the left side, and the reverse for the right side. Twelve calls therefore express one rule, that a bubble and its text are always switched together. A slip in any single line would leave a bubble without its text, or both sides showing, and nothing in the structure guards against it.

I want one private method, setPairsActive, that takes a flag for each side and makes the four calls. It keeps the existing order, so objects are activated and deactivated in the same sequence as today. That matters a little, because the module setup attaches flip components to both bubbles, and those may react to being enabled. Two flags are needed because hiding is a real third state; a single left-or-right flag would leave hideAll with its own copy. I also reject having showLeft call hideAll first and then activate its pair: that is shorter, but it would switch an already visible bubble off and on again, which the present code never does.

The assignments to currText and currBubble stay in showLeft and showRight, after the visibility calls. Moving them into the shared method would force it to decide what hiding means for the current pair, and hideAll deliberately leaves both fields on the last shown side. With the right pair showing, hideAll gives four inactive objects and currBubble still equal to BubbleRight, both now and afterwards.

setOrientation has a smaller form of the same repetition: it fetches AiMModule014CharacterController from the parent once per comparison. I keep the component in a local and make the second test an else if, since no value is both at most -3 and above 3. With currValue at -3, the present code fetches the component, calls showRight, then fetches it again for a test that fails; the new code fetches it once, calls showRight and skips the second test. With 4, the first test fails and showLeft runs in both forms, with two fetches now and one afterwards. With 3, neither branch runs and the side is kept. The one theoretical difference would be showing the right pair itself pushing currValue above 3, which is improbable but worth a glance at the flip components. I hold the component rather than a copy of the number, so I need not assume the type of currValue.

The public methods keep their names and signatures, so the character controller's call to showRight is unaffected. A test should pin the active state of all four objects and both current fields after each of the three public methods, including hideAll following showRight. It should also drive setOrientation with -3, -2, 3 and 4, starting from each side, because the bounds are asymmetric and easy to even out by mistake.

@@ -41,31 +41,31 @@
             return size;
         }
 
+        // Switches each bubble together with its text. Does not touch currBubble or currText.
+        private void setPairsActive(bool left, bool right)
+        {
+            BubbleRight.SetActive(right);
+            TextRight.SetActive(right);
+            BubbleLeft.SetActive(left);
+            TextLeft.SetActive(left);
+        }
+
         public void hideAll()
         {
             // Hides both pairs but leaves currBubble and currText pointing at the last shown pair.
-            BubbleRight.SetActive(false);
-            TextRight.SetActive(false);
-            BubbleLeft.SetActive(false);
-            TextLeft.SetActive(false);
+            setPairsActive(false, false);
         }
 
         public void showLeft()
         {
-            BubbleRight.SetActive(false);
-            TextRight.SetActive(false);
-            BubbleLeft.SetActive(true);
-            TextLeft.SetActive(true);
+            setPairsActive(true, false);
             currText = TextLeft;
             currBubble = BubbleLeft;
         }
 
         public void showRight()
         {
-            BubbleRight.SetActive(true);
-            TextRight.SetActive(true);
-            BubbleLeft.SetActive(false);
-            TextLeft.SetActive(false);
+            setPairsActive(false, true);
             currText = TextRight;
             currBubble = BubbleRight;
         }
@@ -75,9 +75,10 @@
             // The side changes before the first yield, so it applies as soon as the coroutine
             // starts. For example, −3 shows the right pair, 4 shows the left pair, and 3 changes
             // nothing.
-            if(transform.parent.GetComponent<AiMModule014CharacterController>().currValue <= -3)
+            AiMModule014CharacterController character = transform.parent.GetComponent<AiMModule014CharacterController>();
+            if (character.currValue <= -3)
                 showRight();
-            if (transform.parent.GetComponent<AiMModule014CharacterController>().currValue > 3)
+            else if (character.currValue > 3)
                 showLeft();
             yield return null;
         }
